Writing a node's help file to a path that already has one replaces the whole page with a fresh skeleton, so every description an author has filled in is lost. Regenerating a page after a node gains a port should keep the description, the visualization text and the texts of ports that still exist. Everything else should follow the node, so authors can safely refresh their pages.

WriteFile opens the target with XmlWriter.Create and calls Write, so whatever stood in the file is truncated before anyone looks at it. The class describes its output as a skeleton with TODO texts to fill in, which means the file is meant to be edited by hand afterwards. The second generation is therefore destructive: the library view writes both to a file the user picks in a dialog and to the generated help path, and either may already hold a finished page.

I want the old page read before the writer opens the file, and its texts carried into a new skeleton. The other direction, patching the old document with new ports, would keep additions at the top level too, but then caption, group and the port list would each need their own update rules. Starting from GenerateText leaves the node in charge of the structure, and only description, visualization and matching ports come from the old file. Since WriteFile keeps its signature, both calls in the library view benefit without changing.

Take a page whose inPorts holds a port "Input" with the text "The image to filter", and a node that now also has "Mask". Today the result has the TODO text for both ports. With the change, "Input" keeps its sentence and "Mask" gets the TODO text. A port is matched by name within the list it belongs to, so an input and an output both called "Image" do not swap texts. A renamed or removed port loses its old text, because the list follows the node. If the node cannot be created and the skeleton has no ports, the old port texts probably go as well, as they do now.

Texts may contain markup, so I import whole elements instead of copying their plain text. Both documents preserve whitespace, otherwise a space between two inline elements disappears on loading. The merged page is then saved without indentation by the writer, because it already carries its own line breaks and a second indentation could add more whitespace on each run. An entry still holding its TODO text is carried over like any other, so a description nobody has finished does not pick up a newer one from the node info. A file that is not well-formed XML, including an empty one, raises XmlException on loading; I trace a warning and write the plain skeleton, so picking such a file still works as today.

A test should pin down that a path with no file yet still gets the plain skeleton, that filled-in description, visualization and port texts survive a second WriteFile, that a new port appears with its TODO text, and that equal names in inPorts and outPorts stay apart. Writing twice over a text with inline markup should leave that text unchanged, and a malformed file should end up as a valid skeleton.

@@ -11,6 +11,7 @@
     /// Writes the skeleton of a node's help page (schema SchemaDescription of the core): caption,
     /// group and description from the node info, and one entry per port with a TODO text to fill
     /// in. The help viewer finds it under nodes/&lt;assembly&gt;/&lt;namespace&gt;/&lt;type&gt;.xml.
+    /// Writing over an existing help page keeps its description, visualization and port texts.
     /// </summary>
     internal class NodeHelpFileGenerator
     {
@@ -33,10 +34,52 @@
 
         public void WriteFile(string file)
         {
-            using (var w = XmlWriter.Create(file, new XmlWriterSettings { Indent = true }))
+            // The existing page must be read before the writer truncates the file.
+            var page = File.Exists(file) ? MergeWithExisting(file) : null;
+            // A merged page already contains its indentation.
+            using (var w = XmlWriter.Create(file, new XmlWriterSettings { Indent = page == null }))
             {
-                Write(w);
+                if (page != null) page.Save(w);
+                else Write(w);
             }
+        }
+
+        /// <summary>
+        /// A new skeleton with the texts of the existing page; null when that page is not readable.
+        /// </summary>
+        private XmlDocument MergeWithExisting(string file)
+        {
+            var old = new XmlDocument { PreserveWhitespace = true };
+            try
+            {
+                old.Load(file);
+            }
+            catch (XmlException e)
+            {
+                CoreTrace.Warning(0, "Reading the existing help file failed, its texts are not kept.", e);
+                return null;
+            }
+            var page = new XmlDocument { PreserveWhitespace = true };
+            page.LoadXml(GenerateText());
+            foreach (var name in new[] { "description", "visualization" })
+            {
+                var text = old.DocumentElement[name, Xml.NS_d];
+                if (text != null)
+                    page.DocumentElement.ReplaceChild(page.ImportNode(text, true), page.DocumentElement[name, Xml.NS_d]);
+            }
+            foreach (XmlElement oldPort in old.GetElementsByTagName("port", Xml.NS_d))
+            {
+                // inPorts or outPorts; the same name may occur in both.
+                var ports = page.DocumentElement[oldPort.ParentNode.LocalName, Xml.NS_d];
+                if (ports == null) continue;
+                foreach (XmlElement p in ports.GetElementsByTagName("port", Xml.NS_d))
+                {
+                    if (p.GetAttribute("name") != oldPort.GetAttribute("name")) continue;
+                    p.ParentNode.ReplaceChild(page.ImportNode(oldPort, true), p);
+                    break;
+                }
+            }
+            return page;
         }
 
         public string GenerateText()
